Code that holds a trigger row and a tab flag can write every condition column through the wrapper, but for many of them it cannot read the value back the same way. Start and end times, cycle, comparison, constant, connected node and several check flags force the caller to branch on the flag itself and pick the n1_ or n2_ member by hand, which is easy to get backwards. Every column that can be written by tab flag should also be readable by tab flag, with the same type and the same choice of condition. Existing calls must behave exactly as now.

The class exists so that a caller can say which condition it means with a boolean and never spell out n1_ or n2_. The header states the rule: a setter writes the n1_ member when bSecondTab is false and the n2_ member when it is true, and a Get method reads back the same way. For the writing half that promise holds throughout. For the reading half it holds only where a Get method happens to exist, and for twelve of the columns none does.

The comment above QuickestCheck admits the gap openly. It says the value has to be read through the inherited n1_ or n2_ member. That is precisely the branching the wrapper is meant to take off its callers, so anyone who needs to load a condition, compare it or carry it over has to rebuild the choice of member at each place. The same comment also speaks as if no setter here had a getter, which is not so; I know that the trigger editor already calls GetDev2 with its tab flag.

The cost is more than typing. A hand-written choice between two members of the same type gives the compiler nothing to check. If someone reads n1_EndTime_Hour where the flag is true, it builds and runs, and the first condition's hour quietly turns up in place of the second's. Keeping the choice in one accessor per column means it is written once, next to the setter it has to agree with.

The columns that need a reader are the start hour and minute, the cycle, the automatic on/off flag, the comparison, the constant flag and its data, the connected node ID, the limited time flag, the end hour and minute, and the quickest check. I want all of them and not just a popular few. A partial set would leave a caller unable to tell, without looking, which half of the class it may rely on, and that is the awkwardness being removed.

The editor shows why the whole set matters. It writes all of these through the wrapper, passing the same tab flag each time, from its numeric fields, check boxes, combo boxes and the constant's text box. Whatever fills those controls when a condition is opened probably needs the same columns in the other direction, and it would read most naturally with the same flag. I have no need to change the editor for this, and nothing it does today depends on the new methods.

For names I follow what is there: Get in front of the setter's name, with the underscore kept where the setter has one, so StartTime_Hour pairs with GetStartTime_Hour. An overload that shares the setter's name and takes only the flag would compile too, but a call such as ConstFlag(true) would then look like a write of true. With two boolean arguments on several setters already, I would not add a third reading of the same name.

Another route would be a single method that takes a column name and the flag and looks the value up. It would be shorter, but it would return object, push casts onto every caller and turn a misspelt column into a runtime failure. Properties do not fit either, because the tab flag has to be an argument. Plain methods with the same false == bSecondTab test as the setters keep the class uniform and keep the types checked.

Each return type mirrors what the setter accepts: byte for hours, minutes and the comparison, int for the cycle and the node ID, bool for the flags, string for the constant. The setters assign those types straight into the members, so the members very probably have the same types and need no cast on the way out. That is still to be confirmed by the build, because a wider member would accept the setter's value but refuse to be returned as a byte.

Take StartTime_Hour(8, true) on a row whose first condition starts at 6. Under the present lines the 8 lands in n2_StartTime_Hour, and to get it back the caller must test its flag and name n2_StartTime_Hour itself. With the new method, GetStartTime_Hour(true) gives 8 and GetStartTime_Hour(false) gives 6. The setter is the same as before, so the row ends up holding exactly what it holds now.

The constant shows a case where the reader must not be clever. Suppose ConstFlag(false, false) is followed by ConstData("100", false). GetConstFlag(false) returns false and GetConstData(false) still returns "100". I could make the data getter return nothing while the flag is off, but that would hide what the row contains, and a caller copying a condition would lose it. The comment on the method says plainly that the flag is not consulted.

The same holds for the limited time flag and the end time. The end hour and minute come back whether or not the flag is set, since they are columns of their own. For the connected node, the editor sometimes writes 0 in place of a selected ID, probably to mean that no node is connected. The getter hands the 0 back unchanged and leaves its meaning to the caller, in keeping with accessors that only move values.

An empty column is the one case I cannot settle from these methods. Reading goes directly to the inherited member, so whatever that member does when the row has no value, the new method does as well. That is no worse than reading the member by hand, and inventing a default here would make the two ways of reading disagree. The inherited Row must also be assigned first, just as the accessors already require.

Two comments have to move with the behaviour. The header should say that every setter has a matching Get method, how it is named and that it reads from the same member, because this becomes something a caller can count on. The remark above QuickestCheck would turn false, so it should point to GetQuickestCheck and mention the direct member only for code whose condition is fixed. No existing method changes its signature or its body.

A test should write different values to the two conditions of one row and read both back for each column, since equal values would not reveal a swapped branch. For the hours that means something like 8 and 17, and for the flags true on one side and false on the other, then the reverse. It should also check that each getter agrees with the n1_ or n2_ member read directly, and that an ID of 0 and a constant stored while its flag is false come back as written.

@@ -1,8 +1,9 @@
 /*
  * Lets callers read and write a trigger row's first- or second-condition columns by passing a
  * boolean, instead of naming the n1_ or n2_ member directly. Each setter writes its value to the
- * n1_ member when bSecondTab is false and to the n2_ member when it is true, and each Get method
- * reads back the same way. The class keeps no state of its own: every value goes to an inherited
+ * n1_ member when bSecondTab is false and to the n2_ member when it is true. Every setter has a
+ * matching Get method, named Get plus the setter's name, which takes only the flag and reads back
+ * from the same member. The class keeps no state of its own: every value goes to an inherited
  * member, so one instance can be pointed at row after row through the inherited Row, as
  * RepairTriggerData does.
  */
@@ -56,6 +57,36 @@
 		}
 
 		/// <summary>
+		/// Reads back what StartTime_Hour wrote, e.g. GetStartTime_Hour(true) gives 8 after
+		/// StartTime_Hour(8, true).
+		/// </summary>
+		public byte GetStartTime_Hour( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_StartTime_Hour;
+			}
+			else
+			{
+				return this.n2_StartTime_Hour;
+			}
+		}
+		/// <summary>
+		/// Returns the minute alone; the hour comes from GetStartTime_Hour with the same tab flag.
+		/// </summary>
+		public byte GetStartTime_Minute( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_StartTime_Minute;
+			}
+			else
+			{
+				return this.n2_StartTime_Minute;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the byte-sized hour and minute setters, the cycle value is an int.
 		/// </summary>
 		public void CyclicTime( int cyclic_time, bool bSecondTab )
@@ -67,6 +98,21 @@
 			else
 			{
 				this.n2_CyclicTime = cyclic_time;
+			}
+		}
+		/// <summary>
+		/// Returns an int, the type CyclicTime takes, so the cycle of one condition can be passed
+		/// to the other without a cast.
+		/// </summary>
+		public int GetCyclicTime( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_CyclicTime;
+			}
+			else
+			{
+				return this.n2_CyclicTime;
 			}
 		}
 		/// <summary>
@@ -110,6 +156,20 @@
 				this.n2_Dev1AutoOnOff = dev1_auto_on_off;
 			}
 		}
+		/// <summary>
+		/// Returns the flag of the chosen condition only; each condition keeps its own.
+		/// </summary>
+		public bool GetDev1AutoOnOff( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_Dev1AutoOnOff;
+			}
+			else
+			{
+				return this.n2_Dev1AutoOnOff;
+			}
+		}
 		public void Dev1MachineID( int dev1_machine_id, bool bSecondTab)
 		{
 			if (false == bSecondTab)
@@ -173,6 +233,20 @@
 				this.n2_Comparison = comparison;
 			}
 		}
+		/// <summary>
+		/// Returns the comparison as the byte that was stored, without interpreting it.
+		/// </summary>
+		public byte GetComparison( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_Comparison;
+			}
+			else
+			{
+				return this.n2_Comparison;
+			}
+		}
 		public void ConstFlag( bool const_flag, bool bSecondTab)
 		{
 			if (false == bSecondTab)
@@ -184,6 +258,20 @@
 				this.n2_ConstFlag = const_flag;
 			}
 		}
+		/// <summary>
+		/// Returns the flag alone; the constant itself comes from GetConstData.
+		/// </summary>
+		public bool GetConstFlag( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_ConstFlag;
+			}
+			else
+			{
+				return this.n2_ConstFlag;
+			}
+		}
 		public void ConstData( string const_data, bool bSecondTab)
 		{
 			if (false == bSecondTab)
@@ -195,6 +283,21 @@
 				this.n2_ConstData = const_data;
 			}
 		}
+		/// <summary>
+		/// Returns the constant as the string that was stored. The constant flag is not consulted,
+		/// so a value can come back while GetConstFlag returns false.
+		/// </summary>
+		public string GetConstData( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_ConstData;
+			}
+			else
+			{
+				return this.n2_ConstData;
+			}
+		}
 		public void Dev2MachineID( int dev2_machine_id, bool bSecondTab)
 		{
 			if (false == bSecondTab)
@@ -248,6 +351,21 @@
 			else
 			{
 				this.n2_ConnectNodeID = connect_node_id;
+			}
+		}
+		/// <summary>
+		/// Returns the ID as stored, 0 included; TriggerEditor writes 0 as well as selected node
+		/// IDs.
+		/// </summary>
+		public int GetConnectNodeID( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_ConnectNodeID;
+			}
+			else
+			{
+				return this.n2_ConnectNodeID;
 			}
 		}
 		/// <summary>
@@ -266,6 +384,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the flag alone; GetEndTime_Hour and GetEndTime_Minute below give the end time
+		/// whether or not the flag is set.
+		/// </summary>
+		public bool GetLimitedTimeOffer( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_LimitedTimeOffer;
+			}
+			else
+			{
+				return this.n2_LimitedTimeOffer;
+			}
+		}
+
 		public void EndTime_Hour( byte end_time_hour, bool bSecondTab)
 		{
 			if (false == bSecondTab)
@@ -290,8 +424,38 @@
 		}
 
 		/// <summary>
-		/// Like the other setters here, it has no matching getter, so the value is read through the
-		/// inherited n1_ or n2_ member.
+		/// Returns the stored hour even when GetLimitedTimeOffer returns false for the same
+		/// condition.
+		/// </summary>
+		public byte GetEndTime_Hour( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_EndTime_Hour;
+			}
+			else
+			{
+				return this.n2_EndTime_Hour;
+			}
+		}
+		/// <summary>
+		/// Returns the minute alone; the hour comes from GetEndTime_Hour with the same tab flag.
+		/// </summary>
+		public byte GetEndTime_Minute( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_EndTime_Minute;
+			}
+			else
+			{
+				return this.n2_EndTime_Minute;
+			}
+		}
+
+		/// <summary>
+		/// The value is read back through GetQuickestCheck, or through the inherited n1_ or n2_
+		/// member where the condition is fixed.
 		/// </summary>
 		public void QuickestCheck( bool quickest_check, bool bSecondTab)
 		{
@@ -302,6 +466,20 @@
 			else
 			{
 				this.n2_QuickestCheck = quickest_check;
+			}
+		}
+		/// <summary>
+		/// Returns the flag that QuickestCheck set on the chosen condition.
+		/// </summary>
+		public bool GetQuickestCheck( bool bSecondTab)
+		{
+			if (false == bSecondTab)
+			{
+				return this.n1_QuickestCheck;
+			}
+			else
+			{
+				return this.n2_QuickestCheck;
 			}
 		}
 	}
